Dialogs are supposed to remember their size and position, but the saved state is keyed by a file name built from the `GetHashCode()` of the ID values. String hash codes differ from process to process on current .NET runtimes, so the date dialog, keyed by its title, probably never finds its saved file after a restart and leaves a new orphan file each run. The file name should depend only on the ID values and be the same on every run and runtime. A null ID value should also give a usable ID instead of throwing. Existing saved files will be ignored once.

The dialog base builds a file name for the window state saver from `GetType().ToString()` and one entry per value returned by `getWindowHashIDValues`. Each entry is `hashIDValues[i].GetHashCode().ToString()`, and the parts are joined with underscores and given the serializer's file extension. The comment right above that line already admits the problem: string hash codes are not stable across runtimes or processes, so the file name can change between runs. A null element also throws a `NullReferenceException` there.

The date dialog passes its title through the single-value constructor, so its whole ID is one string. On a runtime that randomises string hashing per process, the title "Datum" gives some number such as a negative ten-digit value in one run and a different one in the next. The `File.Exists(option.WindowFileName)` check then fails, the dialog opens at the requested startup location, and when it closes the saver probably writes a second file under the new name. The remembering feature does not work, and stale files pile up. Even on runtimes where string hashes happen to be stable, they differ between 32-bit and 64-bit processes, so the same user can still lose the state.

The fix is to turn every ID value into a token that depends only on the value. `GetHashCode` cannot be used for that, because for strings it is randomised and for reference types without an override it is an identity hash that is new for every instance. A content-based text form is needed, then a hash that I compute myself with fixed constants. I take FNV-1a over the UTF-16 characters. It is a few lines long, has no dependency, and gives a 32-bit value that fits in a short file name. A cryptographic hash would also be stable, but it is more than a file name needs, and the file name would get much longer.

For the text form I use `IFormattable.ToString(null, CultureInfo.InvariantCulture)` when the value supports it. Otherwise I use `ToString()`. This way numbers, dates and enums give the same text whatever the user's culture is. Plain `ToString()` on a `DateTime` would follow the current culture, and a user who switches language would lose the saved state again. I put the value's full type name in front of the text, so the integer 1 and the string "1" get different tokens. Two options of different kinds that happen to print the same would otherwise share a window size. Strings are not `IFormattable`, so the title goes through `ToString()`, which returns the string itself.

A null element now maps to a fixed marker text instead of throwing. A caller that passes null inside the array for an option that simply has no value gets a consistent ID instead of a crash. I keep the two `ArgumentNullException` checks for a null callback and a null array, because those are misuses of the constructor and not legitimate ID values.

The token is written as eight uppercase hex digits with the invariant culture. The old format could contain a minus sign. The new one is always the same length and safe in a file name. The overall shape of the name stays the same: the type name, then one underscore-separated part per value, then the serializer extension. For the date dialog with title "Datum", the present code gives the type name, an underscore and a signed decimal hash that changes between runs. The new code gives the type name, an underscore and FNV-1a of "System.String:Datum" as eight hex digits, which is the same on every run.

One side effect is unavoidable. Files saved under the old names are no longer matched, so each dialog opens once at its requested startup location. After that it saves and restores normally. On randomising runtimes those files were never found again anyway, so nothing of value is lost there. On other runtimes it is a one-time reset, which I accept so that the ID becomes reliable. I do not try to migrate old names. Reproducing the old name would mean calling the unstable hash again, and it would only work by chance.

Several comments become wrong or stale and have to be updated. The inline note about unstable hashes and throwing nulls goes away. The "Example" comment should talk about tokens instead of hashes. The German parameter doc for `getWindowHashIDValues` currently says the values go into `GetHashCode` of the window ID. It should say that their invariant text form goes into a stable hash. Its note that a value's meaningful text form matters also needs to be clear, because values of one type that does not override `ToString` would all give the same token. The single-value constructor's summary can also mention that the title's ID is stable across restarts. `System.Globalization` has to be imported for `CultureInfo`.

The public surface stays unchanged. Both constructors keep their signatures, `SaveWindowStates`, `SaveWindowStatesFileName` and `GetFileName` behave as before, and `DatePickerDialogWindow` still derives from the base without any change. The helpers are private static members of the base class, so subclasses and other code do not see them.

A test should pin down a few things. Building the ID twice for the same title gives the same file name, including across separate processes. The culture does not matter for a `DateTime` or `double` value. The integer 1 and the string "1" give different names. A null element no longer throws and always gives the same token. A known input gives a fixed expected hex value, so any later change to the hash is caught.

@@ -5,6 +5,7 @@
 using MahApps.Metro.Controls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// A single value becomes the whole ID; the date dialog passes its title, so each title
-        /// gets its own saved size and position.
+        /// gets its own saved size and position, which is found again after a restart.
         /// </summary>
         public DialogWindowBase(string caption,WindowStartupLocation startuplocation, bool saveWindowStates, Func<object> getWindowHashIDValues) : this(caption,startuplocation,saveWindowStates,() => new object[] { getWindowHashIDValues() }) 
         {
@@ -30,7 +31,9 @@
         /// <param name="caption">Überschrift des Fensters</param>
         /// <param name="startuplocation"></param>
         /// <param name="saveWindowStates">ob sich die Fenstergrösse und Platzierung gemerkt wird.</param>
-        /// <param name="getWindowHashIDValues">Die Werte (Und nur die) welche in den GetHashCode der Window ID reingehen. 
+        /// <param name="getWindowHashIDValues">Die Werte (Und nur die) welche in die Window ID reingehen. 
+        /// Von jedem Wert wird Typname und Text (kulturunabhängig) stabil gehasht, die ID ist also in jedem Prozess gleich.
+        /// Die Werte sollten daher einen aussagekräftigen ToString haben; null ist erlaubt.
         /// So können verschiedene Optionen verschiedene Größen usw haben, falls man es möchte</param>
         public DialogWindowBase(string caption,WindowStartupLocation startuplocation, bool saveWindowStates, Func<object[]> getWindowHashIDValues)
         {
@@ -55,13 +58,11 @@
                 var strings = new List<string> { GetType().ToString() };
                 for (int i = 0; i < hashIDValues.Length; i++)
                 {
-
-
-                    // A null element throws here. String hash codes are not stable across runtimes
-                    // or processes, so the file name can change between runs.
-                    strings.Add(hashIDValues[i].GetHashCode().ToString());
+                    // Each value becomes a token that is the same in every process and on every
+                    // runtime, so the dialog finds its saved size and position again after a restart.
+                    strings.Add(GetStableIdToken(hashIDValues[i]));
                 }
-                // Example: type name, then "_" and each hash, then the serializer extension.
+                // Example: type name, then "_" and each token, then the serializer extension.
                 SaveWindowStatesFileName = string.Join("_", strings) + de.BrileTia.UI.SaveWindowState.SaveWindowStates.Serializer.FileExtension;
 
 
@@ -88,6 +89,53 @@
         {
             return SaveWindowStatesFileName;
         }
+
+        private const string NullIdText = "<null>";
+
+        /// <summary>
+        /// Liefert für einen ID-Wert ein Token aus acht Hex-Ziffern, das über Prozesse und Laufzeiten hinweg gleich bleibt.
+        /// </summary>
+        private static string GetStableIdToken(object value)
+        {
+            return ComputeStableHash(GetStableIdText(value)).ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text eines ID-Werts, unabhängig von der aktuellen Kultur.
+        /// Der Typname steht vorne, damit z.B. die Zahl 1 und der Text "1" verschiedene IDs ergeben.
+        /// </summary>
+        private static string GetStableIdText(object value)
+        {
+            if (value == null)
+            {
+                return NullIdText;
+            }
+
+            var formattable = value as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            return value.GetType().FullName + ":" + (text ?? string.Empty);
+        }
+
+        /// <summary>
+        /// FNV-1a (32 Bit) über die Zeichen des Textes. Im Gegensatz zu string.GetHashCode
+        /// ist das Ergebnis in jedem Prozess und auf jeder Laufzeit gleich.
+        /// </summary>
+        private static uint ComputeStableHash(string text)
+        {
+            unchecked
+            {
+                uint hash = 2166136261;
+                foreach (char c in text)
+                {
+                    hash ^= c;
+                    hash *= 16777619;
+                }
+                return hash;
+            }
+        }
     }
 
 
